The quest list mediator states each notification it cares about twice: once in the list it registers for, and again where it reacts. If someone adds a name to only one of them, the notification is silently ignored. The refresh of the list from the displayable quests is also written out in two places, and the handling of a removed quest is split between the dispatch code and its helper. Please make each of these live in one place, so the class is safer to extend. Behaviour must stay exactly as it is now.

The mediator hands its base constructor a list of six notification names, and `handleNotification` then switches over the same six names to decide what to do. Nothing ties the two together. If a name goes into the list but not the switch, the mediator is told about the event and does nothing. If it goes into the switch but not the list, the case is probably never reached, because delivery presumably follows the registered names. Neither mistake produces a compile error or an exception.

Two smaller repetitions sit next to that one. The call that passes `getListOfDisplayableQuests()` to `view.onQuestListChanged` is written once in the switch, for `QUEST_LIST_SERVER_UPDATE_CHANGED`, and again in the private `onQuestListChanged`. The handling of `QUEST_REMOVED` is also divided: `onQuestRemoved` only deletes the quest from the proxy, while the refresh that must follow is a second call in the switch. The comment explaining that order therefore sits away from the method whose name suggests it does the whole job.

For the main problem I want a single table from notification name to reaction, with the registered names taken from its keys. Then a name cannot be registered without a reaction, nor have a reaction without being registered. The alternative closest to the present code is to keep the switch and only tidy the helpers. That would fix the two small repetitions but leave the double listing, which is the one that can really go wrong, so I prefer the table.

The table has to be readable while the arguments of the base constructor are being evaluated, and at that point C# does not allow instance members to be used. A static field is allowed there, and its initializer has run by the time the constructor reads it. A static table cannot hold delegates bound to one mediator, so each entry takes the mediator as its first parameter and the notification as its second. The lambdas are declared inside the class, so they may call its private methods and read `mQuestSystemProxy`. That field is read only when a reaction runs, just as the switch does, so building the table before the proxy has been fetched is harmless.

Dispatch keeps its present shape. `base.handleNotification(n)` still runs first, and then the name is looked up. Today a name that matches no case falls through the switch, and with `TryGetValue` a name with no entry likewise does nothing. That matters because the base class may register for names of its own. An indexer lookup would throw for those, so I avoid it.

Take a `QUEST_REMOVED` whose body is a quest with `entityNr` 42. At present the switch calls `onQuestRemoved`, which runs `deleteQuest(42)`, and then calls `onQuestListChanged`, which asks the detail view to hide and gives the view a fresh list. With the table, the entry calls `onQuestRemoved` alone, and that method runs `deleteQuest(42)` and then `onQuestListChanged` itself. The sequence is the same: delete, hide request, refresh. If the delete throws, the refresh is skipped in both versions.

Now take `QUEST_LIST_SERVER_UPDATE_CHANGED`. Today the switch refreshes the view directly and never touches `UiView.QUEST_DETAIL_VIEW`. In the new form the entry calls `refreshQuestList`, which contains only that refresh, so an open detail panel stays open. `QUEST_LIST_CHANGED` still goes through `onQuestListChanged`, which makes the hide request and then calls the same `refreshQuestList`. This difference is easy to lose when merging the two calls, so I keep the comment about it beside the two table entries.

There are some edges where a dictionary differs from a switch. Two case labels with equal values fail to compile, whereas two equal keys in the initializer fail when the class is first used. The six names are distinct today, since the switch would not compile otherwise, and a future clash would still be loud. A null name falls through a switch but makes `TryGetValue` throw. Notifications are probably routed by name, so a null one should never get this far, and I add no handling for it.

`ISLAND_LOADED` and `INHABITANTS_CHANGED` share one case body today. In the table they become two entries that both call `updateCityUpgradePercent`. That repeats one short call, but giving it a wrapper method would add more than it saves. The casts of `n.body` to `QuestGVO` stay inside the two entries that need them, so the bodies of the other notifications are never cast, as now.

From outside, the class looks the same. `QuestScreenMediator` retrieves it by `QuestListMediator.NAME`, and `ApplicationFacade` uses the type as the argument of a `PrepareViewCommand`; the name, the type and the parameterless constructor all remain. The base still receives a new `List<string>` for each instance, so nothing it does with that list can reach the table. I write the entries in the order of the present list. A dictionary does not formally promise to enumerate in that order, but the order of registration probably has no meaning here. The delegate type needs `System`, which joins the imports.

A test should pin down that the registered names are exactly the six of today. It should also check that a removed quest is deleted before the displayable quests are read, that a server update refreshes without a hide request while a list change makes one first, and that an unknown name leaves both proxy and view untouched. With these in place, a later notification needs one table entry and one more case in the test.

@@ -5,6 +5,7 @@
  * city upgrade percent. Reading a quest in the view flows back the other way, setting the read
  * flag in the proxy.
  */
+using System;
 using System.Collections.Generic;
 using AOT.Gui;
 using com.alvoria.anno.gui;
@@ -18,17 +19,24 @@
 namespace AOT.Mediators {
     public class QuestListMediator : UiMediator {
         public const string NAME = "QuestListMediator";
+        // Ties each notification to its reaction. The keys are also the names this mediator
+        // registers for, so a new notification only needs an entry here.
+        private static readonly Dictionary<string, Action<QuestListMediator, INotification>> HANDLERS =
+            new Dictionary<string, Action<QuestListMediator, INotification>> {
+                { QuestNotes.QUEST_CHANGED, (m, n) => m.onQuestChanged((QuestGVO)n.body) },
+                // A list change closes any open detail panel before refreshing, while a
+                // server-driven update refreshes without closing it.
+                { QuestNotes.QUEST_LIST_CHANGED, (m, n) => m.onQuestListChanged() },
+                { QuestNotes.QUEST_LIST_SERVER_UPDATE_CHANGED, (m, n) => m.refreshQuestList() },
+                { QuestNotes.QUEST_REMOVED, (m, n) => m.onQuestRemoved((QuestGVO)n.body) },
+                { NotificationNames.INHABITANTS_CHANGED, (m, n) => m.mQuestSystemProxy.updateCityUpgradePercent() },
+                { MapNotification.ISLAND_LOADED, (m, n) => m.mQuestSystemProxy.updateCityUpgradePercent() }
+            };
+
         private QuestSystemProxy mQuestSystemProxy;
 
         public QuestListMediator() : base(NAME,
-            new List<string> {
-                QuestNotes.QUEST_CHANGED,
-                QuestNotes.QUEST_LIST_CHANGED,
-                QuestNotes.QUEST_LIST_SERVER_UPDATE_CHANGED,
-                QuestNotes.QUEST_REMOVED,
-                NotificationNames.INHABITANTS_CHANGED,
-                MapNotification.ISLAND_LOADED
-            }) {
+            new List<string>(HANDLERS.Keys)) {
         }
 
         private QuestListView view => (QuestListView)viewComponent;
@@ -49,28 +57,9 @@
         // notification handler for this mediator
         public override void handleNotification(INotification n) {
             base.handleNotification(n);
-            switch (n.name) {
-                case MapNotification.ISLAND_LOADED:
-                case NotificationNames.INHABITANTS_CHANGED:
-                    mQuestSystemProxy.updateCityUpgradePercent();
-                    break;
-                // A list change closes any open detail panel before refreshing, while a
-                // server-driven update refreshes without closing it.
-                case QuestNotes.QUEST_LIST_CHANGED:
-                    onQuestListChanged();
-                    break;
-                case QuestNotes.QUEST_LIST_SERVER_UPDATE_CHANGED:
-                    view.onQuestListChanged(mQuestSystemProxy.getListOfDisplayableQuests());
-                    break;
-                case QuestNotes.QUEST_CHANGED:
-                    onQuestChanged((QuestGVO)n.body);
-                    break;
-                case QuestNotes.QUEST_REMOVED:
-                    // The quest is deleted from the proxy first so the refreshed list no longer
-                    // contains it.
-                    onQuestRemoved((QuestGVO)n.body);
-                    onQuestListChanged();
-                    break;
+            Action<QuestListMediator, INotification> handler;
+            if (HANDLERS.TryGetValue(n.name, out handler)) {
+                handler(this, n);
             }
         }
 
@@ -82,6 +71,10 @@
 
         private void onQuestListChanged() {
             UiView.QUEST_DETAIL_VIEW.tryHideRequest();
+            refreshQuestList();
+        }
+
+        private void refreshQuestList() {
             view.onQuestListChanged(mQuestSystemProxy.getListOfDisplayableQuests());
         }
 
@@ -97,7 +90,10 @@
         }
 
         private void onQuestRemoved(QuestGVO runningQuest) {
+            // The quest is deleted from the proxy first so the refreshed list no longer
+            // contains it.
             mQuestSystemProxy.deleteQuest(runningQuest.entityNr);
+            onQuestListChanged();
         }
 
         private void onQuestRead(int questId) {
